On a referenced axis, a pause-up move can end exactly on the upper limit. Let a machine builder reserve clearance below it through an optional `UpperLimitMargin` attribute beside `AxisIndex`. Without the attribute nothing changes; negative or unreadable values must fail the build.

When the axis is referenced, the up distance is cut down only if it exceeds `canZUp`, the room left to the upper limit, and then it becomes exactly `canZUp`. With 5 of room and a requested offset of 10, the axis goes up 5 and stops on the limit itself. Any small position error there could probably trip the out-of-limit handling in the middle of a pause, and a machine currently has no way to ask for some distance in between.

How much clearance is sensible depends on the machine, not on the job, so I want it in the build element, where `AxisIndex` is already read as an optional attribute. A runtime parameter would also need display texts and a stored entry, which is more than this calls for. Lowering the requested offset is no substitute either, because it shortens every pause move, including those with plenty of room. The margin defaults to 0 and is in the same unit as the axis position.

The delicate case is an axis already inside the margin. Subtracting 0.5 from 0.3 of room would leave a negative distance and turn a pause-up into a downward move. So I take off no more than the room that exists: 0.3 becomes 0 and the axis stays put. If the room is already negative, nothing is taken off and the result is what it is today. With a margin of 0.5, the first example gives 4.5 instead of 5, while a requested 3 with 5 of room stays 3.

I parse with the invariant culture and the float style, so "0.5" reads the same on every controller and "0,5" is refused instead of becoming 5. Unparsable text falls into the existing catch and `Build` returns false; a negative or NaN value also returns false, with a message in `buildError`. Tests should pin the unset attribute, the 4.5 and 0 results, the unaffected short offset, an unreferenced axis ignoring the margin, and the rejected values.

@@ -35,6 +35,12 @@
         private volatile bool enablePauseNoUpDown;
 
         /// <summary>
+        /// Clearance an up move keeps below the upper limit of a referenced axis, in the unit of
+        /// the axis position. Read from the optional UpperLimitMargin attribute, 0 by default.
+        /// </summary>
+        private double upperLimitMargin;
+
+        /// <summary>
         /// Run sets this to zero. A nonzero value after Run's first Update shows that steps were
         /// sent and are still unfinished.
         /// </summary>
@@ -281,6 +287,18 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     axisIndex = int.Parse(value);
+                }
+                value = addInType.Element.GetAttribute("UpperLimitMargin");
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    upperLimitMargin = double.Parse(value, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    // Written this way round so that NaN is rejected too.
+                    if (!(upperLimitMargin >= 0))
+                    {
+                        buildError = "UpperLimitMargin must be zero or greater.";
+                        return false;
+                    }
                 }
                 return base.Build(addInType, ref buildError);
             }
@@ -539,6 +557,9 @@
             }
             if (iRef.IsRefered)
             {
+                // The margin takes at most the room that is left, so an axis already inside it
+                // stays where it is instead of moving down.
+                canZUp -= Math.Min(upperLimitMargin, Math.Max(canZUp, 0));
                 if (zOffsetDistance > canZUp)
                 {
                     zOffsetDistance = canZUp;
